Every theme-color property in ColorManager repeats its own name as a hand-typed camelCase string key. That is thirty chances for a typo that only shows up at run time, when the resource lookup throws. The doc comment also claims that some entries, such as WebViewBackground and PageBaseTransparency, keep their key spelled exactly like the property, but the code does not do that. Each property's key should follow from its name in one place. The keys actually looked up must stay exactly as they are today, and the comments should describe the real rule.

Today every property in ColorManager is an expression-bodied getter that passes a string literal to getAppSettingColor. The helper casts Application.Current.Resources[key] to Color. Each literal is the property name with its first letter lower-cased: PrimaryColor reads "primaryColor", WebViewBackground reads "webViewBackground", FormErrorText reads "formErrorText". The literal adds nothing the property name does not already say. It is just a second copy of the name, and thirty such copies give thirty places where the two can drift apart.

A drift would not show up at compile time. If someone adds a property and mistypes its key, or renames a property and forgets the literal, the indexer throws on a missing key only when the property is first read. Often that is deep inside a page layout. The summary comment above the properties makes things worse. It describes an exception for WebViewBackground, PageBaseTransparency "and similar entries" that the code does not follow, since those two use camelCase keys like every other property. A maintainer who trusts that comment would add a new property with a PascalCase key and get exactly the runtime failure described above.

I want the key to be derived from the member name in one place. The helper can take its argument through a [CallerMemberName] parameter. The compiler then fills it in with the name of the calling member, and for a property getter that is the property name itself. The helper lower-cases the first character with char.ToLowerInvariant, appends the rest of the name, and does the same indexer lookup and unboxing cast as before. Every property becomes a bare getAppSettingColor() call, and the file needs a using for System.Runtime.CompilerServices.

Another route would be a name-to-key dictionary, or nameof(PrimaryColor) passed through a lower-casing helper. A dictionary only moves the duplicated strings to another spot. nameof still makes each line repeat its own property name, so copy-pasting a line and forgetting to update nameof would read the wrong color silently, which is worse than throwing. CallerMemberName removes the repetition entirely, and it is standard in the .NET Standard libraries a Xamarin.Forms project already targets. The rule is simple: key equals property name with the first letter lowered. It matches all thirty existing keys, so no entry in the resource dictionary has to change.

Here are two examples. Reading AccentColor today evaluates Resources["accentColor"]. With the new code, the compiler passes "AccentColor", the helper builds "a" + "ccentColor" = "accentColor", and the same resource is read. Reading PageBaseTransparency today looks up "pageBaseTransparency", and the derived key is also "pageBaseTransparency". So the member that view models use, ((ColorManager)AppResources["ColorManager"]).AccentColor, returns exactly what it returns now. The ColorManager instance fetched as a resource by pages is untouched as well.

Failure behaviour also stays the same. A missing key still throws from the indexer, and a non-Color value still throws from the cast, at the moment the property is read. Nothing is cached, so a color replaced in the resources still shows up on the next read. I do not add a fallback color or a null guard. That would change behaviour, and the helper is private, so it only receives compiler-supplied names. All thirty of those names are non-empty PascalCase identifiers, so indexing position 0 is safe.

There is one trade-off, and the comments should state it. Renaming a property now also renames the resource key it reads. That dependency is worth making explicit. I rewrite the summary above the properties to describe the actual rule and drop the false claim about an exception. I also add a sentence to the helper's comment about where the key comes from. The file header's "fixed key" wording is still accurate, because each property always maps to the same key.

A test should pin down that every public Color property reads the resource named by its camelCased name. A simple version fills a resource dictionary with distinct colors under the thirty camelCase keys, reads each property through reflection, and checks that it gets the matching color. A second case should confirm that removing one key still makes the corresponding property read throw, not return a default.

@@ -5,6 +5,7 @@
  * through one private helper, which needs Application.Current to exist and each key to hold a
  * Color value.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace RalneNix.Core
@@ -12,56 +13,59 @@
     public class ColorManager
     {
         /// <summary>
-        /// Keys are the camelCase form of the property name, except that WebViewBackground,
-        /// PageBaseTransparency and similar entries keep their key spelled exactly as the property.
+        /// Each property reads the resource whose key is its own name with the first letter
+        /// lower-cased (PrimaryColor reads "primaryColor"), so renaming a property also renames
+        /// the key it reads.
         /// </summary>
-        public Color PrimaryColor => getAppSettingColor("primaryColor");
-        public Color AccentColor => getAppSettingColor("accentColor");
-        public Color PrimaryColorDark => getAppSettingColor("primaryColorDark");
+        public Color PrimaryColor => getAppSettingColor();
+        public Color AccentColor => getAppSettingColor();
+        public Color PrimaryColorDark => getAppSettingColor();
 
-        public Color LoginBackgroundColor => getAppSettingColor("loginBackgroundColor");
-        public Color LoginForegroundColor => getAppSettingColor("loginForegroundColor");
+        public Color LoginBackgroundColor => getAppSettingColor();
+        public Color LoginForegroundColor => getAppSettingColor();
 
-        public Color PrimaryButtonBackgroundColor => getAppSettingColor("primaryButtonBackgroundColor");
-        public Color PrimaryButtonForegroundColor => getAppSettingColor("primaryButtonForegroundColor");
-        public Color PrimaryButtonBorderColor => getAppSettingColor("primaryButtonBorderColor");
+        public Color PrimaryButtonBackgroundColor => getAppSettingColor();
+        public Color PrimaryButtonForegroundColor => getAppSettingColor();
+        public Color PrimaryButtonBorderColor => getAppSettingColor();
 
-        public Color SecondaryButtonBackgroundColor => getAppSettingColor("secondaryButtonBackgroundColor");
-        public Color SecondaryButtonForegroundColor => getAppSettingColor("secondaryButtonForegroundColor");
-        public Color SecondaryButtonBorderColor => getAppSettingColor("secondaryButtonBorderColor");
+        public Color SecondaryButtonBackgroundColor => getAppSettingColor();
+        public Color SecondaryButtonForegroundColor => getAppSettingColor();
+        public Color SecondaryButtonBorderColor => getAppSettingColor();
 
-        public Color NavBarBackgroundColor => getAppSettingColor("navBarBackgroundColor");
-        public Color NavBarForegroundColor => getAppSettingColor("navBarForegroundColor");
+        public Color NavBarBackgroundColor => getAppSettingColor();
+        public Color NavBarForegroundColor => getAppSettingColor();
 
-        public Color MenuHeaderBackgroundColor => getAppSettingColor("menuHeaderBackgroundColor");
-        public Color MenuHeaderForegroundColor => getAppSettingColor("menuHeaderForegroundColor");
-        public Color MenuBackgroundColor => getAppSettingColor("menuBackgroundColor");
-        public Color MenuForegroundColor => getAppSettingColor("menuForegroundColor");
+        public Color MenuHeaderBackgroundColor => getAppSettingColor();
+        public Color MenuHeaderForegroundColor => getAppSettingColor();
+        public Color MenuBackgroundColor => getAppSettingColor();
+        public Color MenuForegroundColor => getAppSettingColor();
 
-        public Color ScrimColor => getAppSettingColor("scrimColor");
-        public Color WebViewBackground => getAppSettingColor("webViewBackground");
-        public Color PageBaseTransparency => getAppSettingColor("pageBaseTransparency");
-        public Color PageBaseBackground => getAppSettingColor("pageBaseBackground");
+        public Color ScrimColor => getAppSettingColor();
+        public Color WebViewBackground => getAppSettingColor();
+        public Color PageBaseTransparency => getAppSettingColor();
+        public Color PageBaseBackground => getAppSettingColor();
 
-        public Color BasicButton => getAppSettingColor("basicButton");
-        public Color IconButton => getAppSettingColor("iconButton");
-        public Color BasicDivider => getAppSettingColor("basicDivider");
-        public Color BasicHeadingBackground => getAppSettingColor("basicHeadingBackground");
+        public Color BasicButton => getAppSettingColor();
+        public Color IconButton => getAppSettingColor();
+        public Color BasicDivider => getAppSettingColor();
+        public Color BasicHeadingBackground => getAppSettingColor();
 
-        public Color ActivityIndicator => getAppSettingColor("activityIndicator");
-        public Color ActivityIndicatorBackground => getAppSettingColor("activityIndicatorBackground");
-        public Color DisabledButton => getAppSettingColor("disabledButton");
+        public Color ActivityIndicator => getAppSettingColor();
+        public Color ActivityIndicatorBackground => getAppSettingColor();
+        public Color DisabledButton => getAppSettingColor();
 
-        public Color NavBarInactiveText => getAppSettingColor("navBarInactiveText");
-        public Color FormErrorText => getAppSettingColor("formErrorText");
+        public Color NavBarInactiveText => getAppSettingColor();
+        public Color FormErrorText => getAppSettingColor();
 
         /// <summary>
-        /// The resource indexer throws if the key is absent, and the unboxing cast throws if the
-        /// stored value is anything other than a Color, so a missing or mistyped resource fails at
-        /// the property read rather than falling back to a default color.
+        /// The key is the calling property's name, supplied by the compiler, with its first letter
+        /// lower-cased. The resource indexer throws if the key is absent, and the unboxing cast
+        /// throws if the stored value is anything other than a Color, so a missing or mistyped
+        /// resource fails at the property read rather than falling back to a default color.
         /// </summary>
-        private static Color getAppSettingColor(string key)
+        private static Color getAppSettingColor([CallerMemberName] string propertyName = null)
         {
+            var key = char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
             return (Color)Application.Current.Resources[key];
         }
 
